The consolidated cash report form only signals whether its criteria are valid, never why they are not. With every include box unchecked, or a combo left without a selection, nothing points at the cause. Worse, when reloading warehouses or routes fails, validity is not worked out again, so the form can stay valid while a list still belongs to the previous region or warehouse.

The form should show, beside the criterion concerned, what stops the report, and should treat criteria as invalid after a failed warehouse or route reload until one succeeds. Otherwise users may run mismatched reports.

CheckCriteriaValid boils everything down to one boolean. It asks whether the region, warehouse and route combos each have a selected item and whether at least one of the three include boxes is checked, and hands the answer to SetCriteriaValid. Which of those conditions failed is lost at that point. The base form presumably enables or disables running the report from that boolean, so all the user learns is that something is not right yet.

The second weakness is in the cascade. TryLoadWarehouses and TryLoadRoutes each call CheckCriteriaValid as their last statement, and the value-changed handlers do nothing except pass those methods to ClientProxy.TryCatch. If a load throws, its last statement is never reached, and neither handler checks anything afterwards. Whatever was last passed to SetCriteriaValid stands. The form's load handler is better off, because it checks again once TryCatch has returned.

Rechecking after a failure is not enough by itself. The present condition only looks at whether SelectedItem is null. If the combo's own Load fetches the new list before replacing the old one, which is probable, a failed fetch leaves the old items and the old selection in place. The check would then pass although the warehouse belongs to another region. The form has to know whether a list is current, not merely whether something in it is selected.

Take a form with region North, warehouse Depot 1, a route, and vending checked. The user switches to region South and the warehouse load throws. Under the present lines TryLoadWarehouses ends at the Load call, no check follows in the handler, and the earlier true still holds. Under the new lines cmbRegion_ValueChanged sets warehousesLoaded to false before loading, the failure leaves it false, and the check after TryCatch yields false. The message that the warehouses of the selected region could not be loaded appears beside cmbWarehouse.

Take a second form with all three combos filled and all three boxes unchecked. The present expression gives false and shows nothing. The new code also gives false, but GetIncludeProblem returns "Check at least one of vending, markets or OCS." and that text is attached to chkIncludeVending. Checking any one box makes the method return null, which clears the message, and the overall result becomes true.

For the display I use an ErrorProvider from Windows Forms, a namespace the file already imports. A status label would need a place in the designer layout, and a message box would be intolerable for a check that runs on every region, warehouse or checkbox change. The provider puts a small icon next to a control with the text as a tooltip, which suits a form that is simply not complete yet. I turn blinking off, since an unfinished form is not an alarm.

I replace the single expression with one small method per criterion, each returning a message or null. That keeps the displayed explanation and the boolean from drifting apart, because SetCriteriaValid is given exactly the condition that all four results are null. The alternative, keeping the old expression and adding a parallel set of tests for messages, would state the same rules twice and invite a case where the form is invalid without an explanation.

The combos depend on one another, so showing every problem at once would be noisy. Without a region, the absence of a warehouse and a route is only a consequence. I therefore show the first problem in region, warehouse, route order, while validity still takes all of them into account. The include boxes are independent of the cascade, so their message appears whatever the combos are doing.

The timing of the flags matters because selection changes nest. Selecting a warehouse inside TryLoadWarehouses probably raises cmbWarehouse_ValueChanged, which loads routes and runs the check before the outer method has finished. I set warehousesLoaded directly after the combo's Load returns and before SelectSingleRecordOrAll, so the nested check already sees a current warehouse list. The same order is used for regions and routes.

On a region change I reset only warehousesLoaded, not routesLoaded. Resetting both looks tidier, but it would depend on the warehouse combo always raising a value change after its reload. If it ever goes from one "all" selection to another without raising the event, routesLoaded would stay false and a form that works today would be blocked for good. A failed warehouse load already makes the criteria invalid without the route flag, so the narrower reset is sufficient.

With a check after TryCatch in both handlers, the calls at the end of the three load methods are redundant on success and useless on failure, so the check moves out to the callers. Each load is then followed by one check from its own handler, whichever way it ended. The region load already works this way through the form's load handler, so I only bring the other two into line with it.

The region message needs a small distinction. If regions loaded and none is selected, the user can act, and "Select a region." is right. If they did not load, telling the user to select from an empty list is unhelpful, so regionsLoaded picks a message suggesting that the form be reopened. That flag affects only the wording, since a missing region selection is invalid either way. The warehouse and route flags do affect validity, because there an old selection may survive.

The provider is created before InitializeComponent so that a change event raised by the designer code cannot meet a null field, and it is disposed through the form's Disposed event, which avoids relying on the designer's component container. The constructor stays parameterless, which the main form needs, since it opens this form from a menu handler with no arguments. The texts are literals in this class, whereas the load errors come from the shared resources; moving them there can follow if the form is to be translated. I leave the date range out, because I would first have to confirm which change notification that editor offers.

A test should pin down that a throwing warehouse load turns previously valid criteria invalid, that a later successful load restores them, and the same pair for routes. It should also confirm that unchecking the last include box gives both an invalid result and a message, that a missing region hides the warehouse and route messages, and that a fully filled form shows none. One thing to look at by eye is where the icon next to chkIncludeVending falls, since it could crowd a neighbouring control if the boxes sit close together in a row.

@@ -2,8 +2,10 @@
  * Gathers report criteria (region, warehouse, route, date range and three include flags) and turns
  * them into a consolidated cash report request, returned data and report parameters. The combos
  * cascade: regions load when the form loads, warehouses reload when the region changes, and routes
- * reload when the warehouse changes. Each load and each checkbox change calls CheckCriteriaValid,
- * which passes the result to SetCriteriaValid. The overrides supply the data, data source name,
+ * reload when the warehouse changes. Each load, whether it succeeds or fails, and each checkbox
+ * change is followed by CheckCriteriaValid, which shows beside the criterion concerned what still
+ * stops the report and passes the result to SetCriteriaValid. A warehouse or route list that could
+ * not be reloaded counts as invalid. The overrides supply the data, data source name,
  * report path and parameters, and SetReportDataSource binds the fetched line items to the binding
  * source that the designer attached to the report viewer.
  */
@@ -25,8 +27,23 @@
 		/// </summary>
 		private ConsolidatedCashReport model;
 
+        /// <summary>
+        /// Shows, beside the criterion concerned, why the report cannot be run yet.
+        /// </summary>
+        private readonly ErrorProvider criteriaErrors;
+
+        // Each flag tells whether the last load of that combo succeeded. After a failed reload the
+        // combo may still hold the items of the previous region or warehouse.
+        private bool regionsLoaded;
+        private bool warehousesLoaded;
+        private bool routesLoaded;
+
 		public ConsolidatedCashReportForm()
         {
+            // Created first, so it exists if the designer code raises a change event.
+            criteriaErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => criteriaErrors.Dispose();
+
             InitializeComponent();
         }
 
@@ -38,18 +55,17 @@
             // the 3rd; ToDate is left as the editor's own value.
             dateRange.FromDate = DateTime.Today.AddDays(-7);
 
-            // Runs after TryCatch returns, so validity is recomputed even when region loading
-            // raised an error.
+            // Runs after TryCatch returns, so validity is recomputed and the reason is shown even
+            // when region loading raised an error.
             CheckCriteriaValid();
         }
 
 		private void TryLoadRegions()
         {
             cmbRegion.Load(false, true);
+            regionsLoaded = true;
 
             cmbRegion.SelectSingleRecordOrAll();
-
-            CheckCriteriaValid();
         }
 
         private void TryLoadWarehouses()
@@ -57,9 +73,10 @@
             // Warehouses are filtered by the region selected at this moment.
             cmbWarehouse.Load(cmbRegion.RegionId, false, false, true);
 
+            // Set before selecting, because the selection can trigger the route load and its check.
+            warehousesLoaded = true;
+
             cmbWarehouse.SelectSingleRecordOrAll();
-
-            CheckCriteriaValid();
         }
 
         private void TryLoadRoutes()
@@ -67,10 +84,9 @@
             // Uses both the region and the warehouse IDs, so the route list follows the most
             // recent warehouse selection.
             cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId, false, true, false);
+            routesLoaded = true;
 
             cmbRoute.SelectSingleRecordOrAll();
-
-            CheckCriteriaValid();
         }
 
 		private void chkIncludeVending_CheckedChanged(object sender, EventArgs e)
@@ -89,20 +105,77 @@
         }
 
         /// <summary>
-        /// Criteria are valid only when all three combos have a selected item and at least one of
-        /// the three include boxes is checked; with every box unchecked the criteria stay invalid
-        /// even if all combos are filled.
+        /// Criteria are valid only when all three combos have a selected item, the warehouse and
+        /// route lists belong to the current selection, and at least one of the three include boxes
+        /// is checked. Whatever is missing is shown beside the criterion concerned.
         /// </summary>
         private void CheckCriteriaValid()
         {
+            string regionProblem = GetRegionProblem();
+            string warehouseProblem = GetWarehouseProblem();
+            string routeProblem = GetRouteProblem();
+            string includeProblem = GetIncludeProblem();
+
+            // A problem further down the cascade is usually a consequence of the one above it, so
+            // only the first is shown. A null text clears the message.
+            criteriaErrors.SetError(cmbRegion, regionProblem);
+            criteriaErrors.SetError(cmbWarehouse, regionProblem == null ? warehouseProblem : null);
+            criteriaErrors.SetError(cmbRoute, regionProblem == null && warehouseProblem == null ? routeProblem : null);
+
+            // The include boxes do not depend on the combos.
+            criteriaErrors.SetError(chkIncludeVending, includeProblem);
+
             // Check if all required criteria is valid.
             SetCriteriaValid
             (
-                   cmbRegion.SelectedItem != null
-                && cmbWarehouse.SelectedItem != null
-                && cmbRoute.SelectedItem != null
-                && (chkIncludeMicromarkets.Checked || chkIncludeVending.Checked || chkIncludeOCS.Checked)
+                   regionProblem == null
+                && warehouseProblem == null
+                && routeProblem == null
+                && includeProblem == null
             );
+        }
+
+        // Each of the following returns the text to show, or null when the criterion is fine.
+
+        private string GetRegionProblem()
+        {
+            if (cmbRegion.SelectedItem != null)
+            {
+                return null;
+            }
+
+            return regionsLoaded
+                ? "Select a region."
+                : "The regions could not be loaded. Close this form and open it again.";
+        }
+
+        private string GetWarehouseProblem()
+        {
+            // Checked before the selection, which may be left over from the previous region.
+            if (!warehousesLoaded)
+            {
+                return "The warehouses of the selected region could not be loaded.";
+            }
+
+            return cmbWarehouse.SelectedItem == null ? "Select a warehouse." : null;
+        }
+
+        private string GetRouteProblem()
+        {
+            // Checked before the selection, which may be left over from the previous warehouse.
+            if (!routesLoaded)
+            {
+                return "The routes of the selected warehouse could not be loaded.";
+            }
+
+            return cmbRoute.SelectedItem == null ? "Select a route." : null;
+        }
+
+        private string GetIncludeProblem()
+        {
+            bool anyIncluded = chkIncludeMicromarkets.Checked || chkIncludeVending.Checked || chkIncludeOCS.Checked;
+
+            return anyIncluded ? null : "Check at least one of vending, markets or OCS.";
         }
 
         protected override object GetReportData()
@@ -163,12 +236,22 @@
 
 		private void cmbRegion_ValueChanged(object sender, EventArgs e)
         {
+            // The present list belongs to the previous region until the reload succeeds.
+            warehousesLoaded = false;
+
             ClientProxy.TryCatch(TryLoadWarehouses, this.Cursor, Cytatra.VendSys.Resources.Strings.ErrorLoadingWarehouses);
+
+            CheckCriteriaValid();
         }
 
 		private void cmbWarehouse_ValueChanged(object sender, EventArgs e)
         {
+            // The present list belongs to the previous warehouse until the reload succeeds.
+            routesLoaded = false;
+
             ClientProxy.TryCatch(TryLoadRoutes, this.Cursor, Cytatra.VendSys.Resources.Strings.ErrorLoadingRoutes);
+
+            CheckCriteriaValid();
         }
     }
 }
